The login flow is always chosen by asking the server: its version list is read on every call, and a server that lists only "v1" gets a second request to its legacy login URL. Someone who already knows which flow their server needs cannot say so. If the version request fails, no login strategy comes back at all, and a misleading answer silently picks the wrong flow. Let whoever sets up the factory optionally fix the flow as legacy or current, with no requests sent to choose it. Reject values that mean neither. When nothing is specified, detection must work exactly as today.

Today the choice between the two login flows rests entirely on what the server answers. Create starts with the call to GetApiVersions, and only a list that is exactly ["v1"] leads to a request for the legacy login URL. Any reply to that request other than 404 means legacy, and everything else ends in the current flow. The constructor takes the HTTP wrapper, the URL provider and the two strategy delegates, so there is nowhere to state a flow that is already known.

That matters in two ways. The first is failure: the comment on GetApiVersions says that errors while fetching or reading the response are not caught and propagate out of Create. So a deployment whose version endpoint is blocked gets an exception instead of a strategy, even if its login page would work. The second is a misleading answer. The legacy test is simply "not a 404", so a front end that answers unknown paths with some other status makes a v1-only server look legacy, and one that answers 404 for the legacy URL pushes the user onto the current flow. Neither can be corrected from the outside.

I want an explicit selection with three states: detect, current and legacy. A boolean such as "force legacy" would cover only half of the need, because a server wrongly taken for legacy needs the opposite override. A nullable boolean would technically hold three states, but a bare true or false at the construction site says little about which flow it means. A small enum, LoginFlowSelection, reads clearly there, and I make Detect its first member so that the enum's zero value is also today's behaviour.

The selection belongs in the constructor. The factory already receives everything that shapes its decision there, and a server's flow is a fact about the deployment, not about a single call. Giving Create a parameter would probably mean changing ILoginStrategyFactory as well, and every consumer would then have to carry a setting it has no interest in. As a last, optional constructor parameter it leaves existing construction alone: the application start-up creates the factory with positional arguments beginning with the HTTP wrapper and the URL provider, and that call keeps compiling and gets Detect.

Another route would be to soften detection itself, for instance by catching the version request's errors and falling back to the current flow. I leave that out on purpose. It would change what callers get today when the server is unreachable, and it would still be a guess. An override answers the question without altering the guess for anyone who relies on it.

For Create, I keep the detection body as it stands and give it its own private method, DetectLoginStrategy. Create becomes a short switch: Legacy invokes the legacy delegate, Current invokes the current one, and anything else awaits detection. The decision to skip the server is then made before GetApiVersions is ever reached, which is the whole point. Putting the check after the version list has been read would still send one request and still fail when that request fails.

Take a server that reports ["v1"] and answers the legacy URL with 404. Under the present lines Create reads the list, probes the legacy URL and returns the current strategy, two requests in all. With the default selection that stays the same. With Current, the same strategy comes back with no request at all; with Legacy, the legacy strategy comes back, also with no request, because the operator has said so. Now take a server whose version request throws. Today, and under Detect, that exception leaves Create. Under Legacy or Current the request is never made, so Create returns the chosen strategy.

An undefined enum value needs an answer too, for example one cast from a badly parsed setting. Since the switch sends everything that is not Legacy or Current to detection, such a value would quietly behave as though nothing had been chosen. The constructor therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException, which fits the way it already refuses null dependencies. The check comes after the existing ones, so a null dependency is still what gets reported first. A fixed flow still needs both delegates; relaxing that would loosen a guarantee for little gain.

Two comments need care. The header describes Create as always beginning with the version list, which stops being true once a flow can be fixed, so it has to say that probing happens only when the choice is left to detection. The remark on GetApiVersions about errors leaving Create should add that a fixed flow never gets there. Reading the selection from a configuration file or command line is a separate step and probably belongs where the application wires things together.

Tests should pin down that Legacy and Current each invoke only their own delegate and never touch the HTTP wrapper, even when that wrapper is set up to throw. They should also show that omitting the argument and passing Detect give the same outcome for ["v1"] with a 404, for ["v1"] with a 200 and for ["v1","v2"]. One last case should construct the factory with an undefined value and expect the range exception.

@@ -1,9 +1,10 @@
 /*
- * Picks the legacy or the current login flow by probing the server. Create first reads the list of
- * API versions. Only when that list is exactly ["v1"] does it request the legacy login URL, and
- * any reply other than 404 selects the legacy flow. Every other path falls back to the current
- * flow: other version lists, an empty list, a 404, or a failed probe, which is logged. Strategies
- * come from the injected delegates.
+ * Picks the legacy or the current login flow. The flow can be fixed through the constructor, and
+ * Create then sends no request. By default it is detected by probing the server: the list of API
+ * versions is read first. Only when that list is exactly ["v1"] is the legacy login URL requested,
+ * and any reply other than 404 selects the legacy flow. Every other detection path falls back to
+ * the current flow: other version lists, an empty list, a 404, or a failed probe, which is logged.
+ * Strategies come from the injected delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,70 @@
 
 namespace TalraLio.Client.AddIns.Attachments.iManage.UI.Authentication
 {
+    /// <summary>
+    /// Says how the login flow is chosen.
+    /// </summary>
+    internal enum LoginFlowSelection
+    {
+        /// <summary>Probe the server and pick the flow from its answers. This is the default.</summary>
+        Detect,
+
+        /// <summary>Use the current flow without asking the server.</summary>
+        Current,
+
+        /// <summary>Use the legacy flow without asking the server.</summary>
+        Legacy
+    }
+
     internal class LoginStrategyFactory : ILoginStrategyFactory
     {
         private readonly IHttpClientWrapper _httpClientWrapper;
         private readonly IUrlProvider _urlProvider;
         private readonly Func<ILoginStrategy> _loginStrategyFactory;
         private readonly Func<ILoginStrategy> _legacyLoginStrategyFactory;
+        private readonly LoginFlowSelection _flowSelection;
 
         private const string imanageApiVersion1Tag = "v1";
 
         public LoginStrategyFactory(IHttpClientWrapper httpClientWrapper, 
             IUrlProvider urlProvider, 
             Func<ILoginStrategy> loginStrategyFactory,
-            Func<ILoginStrategy> legacyLoginStrategyFactory)
+            Func<ILoginStrategy> legacyLoginStrategyFactory,
+            LoginFlowSelection flowSelection = LoginFlowSelection.Detect)
         {
             _httpClientWrapper = httpClientWrapper ?? throw new ArgumentNullException(nameof(httpClientWrapper));
             _urlProvider = urlProvider ?? throw new ArgumentNullException(nameof(urlProvider));
             _loginStrategyFactory = loginStrategyFactory ?? throw new ArgumentNullException(nameof(loginStrategyFactory));
             _legacyLoginStrategyFactory = legacyLoginStrategyFactory ?? throw new ArgumentNullException(nameof(legacyLoginStrategyFactory));
+            // An undefined value would otherwise pass for Detect without anyone noticing.
+            if (!Enum.IsDefined(typeof(LoginFlowSelection), flowSelection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowSelection), flowSelection, "Unknown login flow selection.");
+            }
+            _flowSelection = flowSelection;
         }
 
+        /// <summary>
+        /// Returns the strategy for the fixed flow, or detects the flow when none was fixed.
+        /// </summary>
         public async Task<ILoginStrategy> Create()
+        {
+            switch (_flowSelection)
+            {
+                case LoginFlowSelection.Legacy:
+                    return _legacyLoginStrategyFactory.Invoke();
+                case LoginFlowSelection.Current:
+                    return _loginStrategyFactory.Invoke();
+                default:
+                    return await DetectLoginStrategy();
+            }
+        }
+
+        /// <summary>
+        /// Picks the flow from the server's version list and, for a v1-only server, from its reply
+        /// to the legacy login URL.
+        /// </summary>
+        private async Task<ILoginStrategy> DetectLoginStrategy()
         {
             var versions = await GetApiVersions();
             // Example: ["v1"] leads to the probe; ["v1","v2"] or [] go straight to the current
@@ -65,7 +109,8 @@
         /// <summary>
         /// Returns the version names from ApiInfoUrl. Invalid JSON is logged and gives an empty
         /// list, and so does a null at any level of the data. Errors while fetching or reading the
-        /// response are not caught here, so they propagate out of Create.
+        /// response are not caught here, so they propagate out of Create. A fixed flow never gets
+        /// here.
         /// </summary>
         private async Task<List<string>> GetApiVersions()
         {
